The mission tests check that winning mission 3 unlocks mission 4 and that winning mission 4 unlocks mission 5 in the menu. Nothing checks that winning mission 1 unlocks mission 2, although it is the first unlock a player meets. The mission 1 test should also show that mission 2's panel is locked beforehand and opens once the win is saved.

Level1AndLevel2WinWhenTheCountReachesZero runs level1 to its win through the Win helper. That helper already asserts that "missioncomplete1" is saved as 1, that level_to_play becomes 3 and that scene 7 loads. The test stops at the saved value and never looks at what the menu does with it. The later tests go one step further. Mission3WinUnlocksMission4AndPauseSilencesIt opens menu.Level4 after the win and expects Startbtn[2] shown and lockedbtn[2] hidden. Mission4IsNotWonOnceACivilianDied checks lockedbtn[3] before and after. For missions 1 and 2, the only menu check is in the briefing test, which shows lockedbtn[0] active on a fresh menu. So the lock is tested but the unlock is not. If the mission 2 panel read the wrong key, or never switched its buttons, every test would still pass.

The pattern in the other tests is clear. Menu.LevelN shows Startbtn[N-2] once mission N-1 is saved and shows lockedbtn[N-2] otherwise. For mission 2 that is index 0. I follow the mission 4 test closely. I open a menu and call Level2 before anything is won, and assert lockedbtn[0] active. After Win for level1, I build a fresh menu with Menu() and call Level2 again. Then Startbtn[0] must be active and lockedbtn[0] inactive. Building a second menu mirrors the mission 4 test and makes the panel read the stored progress again, rather than reuse state from the first menu. I do not add a shared helper for the three unlock checks. That would rewrite asserts in tests that work, while the gap is only in this one.

Where the first menu is created matters. Win captures Application.loadedLevel and expects level_to_play to be that value plus 1. I do not know whether creating a menu touches loadedLevel, so I open the first menu before the test sets loadedLevel to 2. The second menu comes after Win has run all its asserts and restored Time.timeScale. It also comes before Engine.Loads.Clear, so the later level2 checks start from the same state as today. Level2 on the menu begins typing the mission 2 briefing. That typing may keep running while level2's countdown advances, but it should not touch the level's window, bar or PlayerPrefs keys.

For a fresh run the expected values are these. Before the win, "missioncomplete1" is unset, so after Level2 lockedbtn[0].activeSelf is true. That matches the briefing test's assertion. After Win, "missioncomplete1" is 1, so Startbtn[0].activeSelf is true and lockedbtn[0].activeSelf is false. Mission 2 to mission 3 would need the menu's Level3 panel, which no test opens yet, so I leave that out.

No existing assertion changes. The test gains one check before the mission 1 win and one after it. Each new check gets a short comment in the style of the mission 3 test.

@@ -41,6 +41,11 @@
 	[Fact]
 	public void Level1AndLevel2WinWhenTheCountReachesZero ()
 	{
+		// Before mission 1 is saved, the panel for mission 2 shows lock 0.
+		MainMenu menu = Menu ();
+		menu.Level2 ();
+		Assert.True (menu.lockedbtn[0].activeSelf);
+
 		Application.loadedLevel = 2;
 		level1 one = Add<level1> ();
 		// On its first frame the level copies this count into GUIconttrols.instanceCount, as the
@@ -58,6 +63,11 @@
 		Engine.Frame ();
 		Assert.True (one.AudioSourceoff.activeSelf && one.AudioSourceoff.GetComponent<AudioSource> ().enabled);
 		Win (one.MissionCompleteWindow1, one.imgnxtmisn, 5, "missioncomplete1", 1);
+		// Once mission 1 is saved, the panel for mission 2 shows start button 0 and hides lock 0.
+		menu = Menu ();
+		menu.Level2 ();
+		Assert.True (menu.Startbtn[0].activeSelf);
+		Assert.False (menu.lockedbtn[0].activeSelf);
 
 		Engine.Loads.Clear ();
 		Application.loadedLevel = 3;
